After a reply arrives, finishing a request takes several separate trips through the thread pool, even when each step is tiny and its input is already there. The stock ProcessResponseAsync even starts a pool task just to hand back null. Under load these queue waits add latency to every response and compete with real parsing work. Handling a received reply should not queue again for steps that could run at once. Results, error values, exception shapes, log texts and their order must stay as they are; only the thread a step runs on may differ.

The cost I am after sits between the moment Response is assigned and the moment the returned task completes. Every request that gets a reply passes through there, so it is the hot path of this class. The work in it is small: decide whether the outcome is an error, store it, dispose the response, write a log record. What is expensive by comparison is how the steps are strung together.

Each step is attached with a plain ContinueWith. Without options, a continuation is queued to the scheduler even when the task it follows has already finished. So the thread that has just completed one step puts the next one in a queue and leaves, and some pool thread picks it up later. On an idle machine that is a small waste; on a busy pool every one of those waits sits behind other requests' work.

Take a reply that reaches ProcessResponseAsync in a subclass that does not override it. Today the base method calls StartNew with a lambda that returns null, which is one queued item. The continuation that turns a fault into a RestRequestError is a second, and the lambda that calls PostProcessResponseMessage is a third. All three run after the reply is already in hand, and the first two produce nothing but null.

The error side is no better. Say the server answers with an error status and the body "42", and ParseErrorAsJObject is false. ReadAsStringAsync yields the string, one continuation pulls "42" out and passes it to GetErrorInfo, a second only casts the RestRequestError to object, and a third stores the outcome. That is again three queued items after the read, one of which exists purely to satisfy the type system.

The remedy is to ask for TaskContinuationOptions.ExecuteSynchronously on these steps. If the antecedent is already complete, the continuation then normally runs right there on the current thread; if it is still running, the continuation runs on whichever thread completes it. It is a request to the scheduler and not a guarantee, but the default scheduler honours it in the ordinary case. I put it into one small private helper, ContinueInline, so the choice and its caveat are written down once and not repeated at each call.

With that in place the first example queues nothing after the reply has arrived: the stock ProcessResponseAsync returns a task made by TaskUtilities.CreateTaskFromObject, the fault check runs inline and returns null, and FinishResponse runs inline after it. The request still ends as successful with a null Result. In the second example "42" still reaches GetErrorInfo as a string, and the same RestRequestError comes out; the three steps simply follow one another on one thread, provided the body read is already complete. It probably is, since HttpClient buffers the body by default before it completes a send.

An obvious alternative is to rewrite the chain with async and await. I stay away from it for two reasons. The class builds its completed and failed tasks through TaskUtilities, which suggests it may have to compile for a framework where that support is missing, and await would also unwrap AggregateException, so a faulted request would look different from outside. Continuations with an option keep the shape of everything.

That same concern about shape is why the cast-only continuation stays. It is tempting to have ProcessResponseErrorAsync return Task<object> and drop the step. But if a GetErrorInfo override throws, reading t.Result there wraps the exception in one more AggregateException, and anyone digging through InnerException today would find one level fewer. Run inline, the step costs an allocation and no queue wait, which is a fair price for leaving that alone.

I deliberately do not make the handler attached to SendAsync itself inline. If a send has already completed when the handler is attached, inline execution would run the whole of the response processing on the caller's thread, before OnAfterRequestSent is reached. The after-send event is meant to fire as the send starts, so that one hop earns its keep, and I say so in the comment on SendRequestAsync. It also keeps overridden parsing code off the caller. RestClient passes a completion callback into Execute as well; how that is scheduled is a separate matter and I leave it be.

The error reader needs a little reshaping for this. At present it holds the read in an untyped Task, asks ParseErrorAsJObject which read to start, then asks again inside the continuation to decide which cast to apply. Branching once and handing the typed task to a generic CreateErrorFromBody removes the second question and both casts. A failed read still becomes an error built from t.Exception.InnerException without consulting GetErrorInfo, and a canceled read still throws from Result, as it does now. I rely on ReadAsJObjectAsync being declared as Task<JObject>, which the present cast strongly implies; the build settles it.

FinishResponse takes over the body of the innermost lambda. The order in it matters and is kept: PostProcessResponseMessage first, so that IsSuccessful and RestError are set, then ResponseProcessedTime, then OnResponseProcessingEnded, which logs from those values. If the processing task is faulted, reading its Result throws before anything is stored, exactly where it throws today. Moving it into a named method makes the inline call short and gives that ordering a place to be explained.

What does change is the thread. When an override of ProcessResponseAsync completes later, the fault check, the disposal and the final log record now run on the thread that completed it. These steps are brief and wait on nothing, apart from whatever the logger does, so I am comfortable with that. An override of GetErrorInfo likewise runs on the thread that finished the body read. One that blocked for a long time would hold that thread, but it would hold a pool thread today too.

A test can pin this down without timing anything. Plain continuations go to TaskScheduler.Current, so a request started from inside a task on a small counting scheduler sends its continuations there, and the scheduler can count what is queued while allowing inlining. With a fake message handler returning a finished reply, the stock subclass should queue only the handler for the reply, where today three further items follow it.

Alongside the count, the outcomes deserve their own checks: null Result with IsSuccessful true for the stock case, the same error for the "42" body, an error value when ProcessResponseAsync faults, and the same nesting of AggregateException when GetErrorInfo throws. A subclass with ParseErrorAsJObject set to true should still see a JObject arrive in GetErrorInfo. Last, an override that completes its task late should still have its outcome stored before the returned task completes, because that is the property callers lean on.

@@ -6,6 +6,8 @@
  * IsSuccessful. Subclasses adjust behaviour by overriding CreateContent, ProcessResponseAsync and
  * GetErrorInfo. The static events and the CreateLogRecord factory are shared by all requests, and
  * CreateLogRecord must be assigned before content is built or a response finishes processing.
+ * The short steps that follow a reply are chained with ContinueInline, so a response whose body is
+ * already buffered is normally finished without going back to the thread-pool queue.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +193,11 @@
 
       /// <summary>
       /// The default yields null, which PostProcessResponseMessage treats as success because it is
-      /// not a RestRequestError.
+      /// not a RestRequestError. There is nothing to compute, so no work is started for it.
       /// </summary>
       protected virtual Task<object> ProcessResponseAsync()
       {
-         return new TaskFactory<object>().StartNew(() => null);
+         return TaskUtilities.CreateTaskFromObject<object>(null);
       }
 
 
@@ -279,7 +281,9 @@
       /// <summary>
       /// Order matters here. Headers and before-send handlers run before SendAsync. The after-send
       /// event fires as soon as the send starts, not when the reply arrives. An exception thrown on
-      /// the way is returned as a task instead of propagating.
+      /// the way is returned as a task instead of propagating. The continuation on SendAsync is
+      /// deliberately not inlined: a send that completes at once would otherwise process its
+      /// response on the caller's thread, ahead of the after-send event.
       /// </summary>
       private Task<object> SendRequestAsync(HttpClient httpClient)
       {
@@ -318,15 +322,7 @@
                // and content.
                Response = t.Result;
                new RestRequestLogRecord(this, "Begin processing response message for request").AppendRequestData().LogInfo();
-               return ProcessResponseMessageAsync().ContinueWith(t1 =>
-               {
-                  // Stores the outcome first so the completion log sees IsSuccessful and
-                  // RestError.
-                  PostProcessResponseMessage(t1.Result);
-                  ResponseProcessedTime = DateTime.Now;
-                  OnResponseProcessingEnded();
-                  return t1.Result;
-               });
+               return ContinueInline(ProcessResponseMessageAsync(), t1 => FinishResponse(t1));
             }).Unwrap();
             OnAfterRequestSent();
             return task;
@@ -351,9 +347,39 @@
          {
             // A fault in subclass processing is returned as an error value rather than a faulted
             // task.
-            return ProcessResponseAsync().ContinueWith(t => t.IsFaulted ? new RestRequestError(t.Exception.InnerException) : t.Result);
-         }
-         return ProcessResponseErrorAsync().ContinueWith(t => (object)t.Result);
+            return ContinueInline(ProcessResponseAsync(),
+               t => t.IsFaulted ? new RestRequestError(t.Exception.InnerException) : t.Result);
+         }
+         // Only widens the error to object. It stays a step of its own so that an exception from
+         // GetErrorInfo keeps its AggregateException nesting.
+         return ContinueInline(ProcessResponseErrorAsync(), t => (object)t.Result);
+      }
+
+
+      /// <summary>
+      /// Attaches a short step that runs on the thread completing the task, or right away on the
+      /// current thread when the task is already complete, instead of being queued to the pool.
+      /// The scheduler may still decline and queue it. Use it only for steps that do not block.
+      /// </summary>
+      private static Task<TResult> ContinueInline<TSource, TResult>(
+         Task<TSource> task, Func<Task<TSource>, TResult> continuation)
+      {
+         return task.ContinueWith(continuation, TaskContinuationOptions.ExecuteSynchronously);
+      }
+
+
+      /// <summary>
+      /// Last step for a received response. Stores the outcome first so the completion log sees
+      /// IsSuccessful and RestError. A faulted processing task throws here before anything is
+      /// stored.
+      /// </summary>
+      private object FinishResponse(Task<object> processingTask)
+      {
+         var result = processingTask.Result;
+         PostProcessResponseMessage(result);
+         ResponseProcessedTime = DateTime.Now;
+         OnResponseProcessingEnded();
+         return result;
       }
 
 
@@ -397,22 +423,23 @@
 
       private Task<RestRequestError> ProcessResponseErrorAsync()
       {
-         Task readErrorInfoTask;
-         if (ParseErrorAsJObject) { readErrorInfoTask = Response.Content.ReadAsJObjectAsync(); }
-         else { readErrorInfoTask = Response.Content.ReadAsStringAsync(); }
-
-         return readErrorInfoTask.ContinueWith(t =>
-         {
-            // A failed body read becomes an error built from the read's exception, and
-            // GetErrorInfo is skipped.
-            if (t.IsFaulted) { return new RestRequestError(t.Exception.InnerException); }
-
-            object jsonData;
-            if (ParseErrorAsJObject) { jsonData = (readErrorInfoTask as Task<JObject>).Result; }
-            else { jsonData = (readErrorInfoTask as Task<string>).Result; }
-
-            return GetErrorInfo(jsonData);
-         });
+         if (ParseErrorAsJObject)
+         {
+            return ContinueInline(Response.Content.ReadAsJObjectAsync(), t => CreateErrorFromBody(t));
+         }
+         return ContinueInline(Response.Content.ReadAsStringAsync(), t => CreateErrorFromBody(t));
+      }
+
+
+      /// <summary>
+      /// A failed body read becomes an error built from the read's exception, and GetErrorInfo is
+      /// skipped.
+      /// </summary>
+      private RestRequestError CreateErrorFromBody<TBody>(Task<TBody> readTask)
+      {
+         if (readTask.IsFaulted) { return new RestRequestError(readTask.Exception.InnerException); }
+
+         return GetErrorInfo(readTask.Result);
       }
 
 
